The tower quest always begins its search for a host at the player's hometown, and whoever starts it never learns where it ended up, or even whether it started. Callers should be able to name a town to try first, with the remaining Conclave towns tried nearest to that one. They should also get back the town that gives the quest, or nothing when no town could. This matters because the search can settle on a town far from the action, and the game cannot tell the player where. Calls to StartTowerQuest without a town must choose exactly as they do today.

StartTowerQuest fixes the origin of its search in one line: startingTown is always Game.Instance.player.Hometown. That town is tried first, and if it cannot host the quest, the towns with a Conclave are sorted by DistanceTo(startingTown) and tried in turn. So the hometown decides both the first attempt and the order of every later one, and a caller with a better idea of where the quest belongs has no way to say so.

The second gap is the return type. The method is void, and it leaves through a bare return in three places: when the quest is not found, when the hometown accepts, and when a later town accepts. The fourth way out is falling off the end after error 919. To a caller these all look the same. The loop knows precisely which town took the quest, but that knowledge is dropped at the moment it becomes useful.

I treat these as one feature, because asking for a town without learning whether the request was honoured is only half useful. If a caller prefers a town and the search moves on to a neighbour, the caller needs the neighbour to be able to say anything sensible about it. Returning the Town covers both questions at once: a non-null result says the quest started and where, and null says it did not. A bool would answer only the first, and an out parameter would make the simple call clumsier for no gain.

For the input I want an optional parameter, preferredTown, defaulting to null, on the existing method. The character creation code and the game code both call StartTowerQuest with no arguments and as plain statements, so they keep compiling and simply ignore the result. A separately named method would also work, but it would leave two entry points describing the same search, and the old one would still discard the host town. Anything that passes the method itself as a delegate would notice the new signature; I know of no such use, but a build of the whole solution is what confirms it.

Null has to mean the hometown, and the hometown should be looked up only after the quest has been found, as it is now. Resolving it inside the method with a null-coalescing expression keeps that order: a missing quest still logs error 580 and leaves before the player is touched. Asking callers to pass the hometown themselves would move that lookup ahead of the check and repeat it at each call.

There is a choice about what comes second when the preferred town fails. I could go back to the hometown and then carry on by distance from there, but that would throw away the caller's intent: somebody who asks for a town in the north probably wants a northern neighbour next, not the far end of the map. So the preferred town becomes the origin for the distances too, and the hometown is just another candidate, taking whatever place its distance gives it. The parameter documentation should say this plainly, since it is the part most easily assumed otherwise.

Once both the first town and the fallbacks have to report a result, the present shape has two separate success exits, one before the list is built and one inside the loop. I prefer a single ordered sequence of candidates, produced by a small private helper, so that one loop tries them and one line returns the winner. The helper yields the starting town first and only then reads the world's towns, so a first attempt that succeeds still never builds or sorts the list.

The helper should keep the existing selection details rather than tidy them. The starting town is handed over without the Conclave filter, exactly as the hometown is today; InitializeWithTown is what judges it, and it probably turns down a town without that building. The others are filtered on buildingTypes, sorted and copied with ToList, and the starting town is removed from the copy so it is not tried twice. The copy also means that nothing an attempt does to the world's town list can disturb the iteration.

Take three Conclave towns: Ash, the hometown; Birch, 4 away from Ash; and Cedar, 10 away from Ash and 6 from Birch. Today the order is Ash, Birch, Cedar, whatever the caller would like. If only Birch can host, the quest starts there on the second attempt and the caller receives nothing. With the new behaviour and no argument, the order is the same three towns and the call yields Birch.

If the caller passes Cedar, the order becomes Cedar, Birch, Ash. When all three can host, Cedar is chosen, where today it would be Ash. When only Ash can host, Cedar and Birch are tried first and Ash is returned on the third attempt, so a preference never costs the player the quest. When none can host, every town is tried once, error 919 is logged with its present text, and the result is null.

A few edges follow from this. Passing the hometown explicitly is the same as passing nothing. A preferred town that is absent from the world's list is still tried first, and removing it from the copy then does nothing. Towns at equal distance keep the order they have in the world's list, because OrderBy is stable. Null covers both a missing quest and a search that runs out, and I accept that because the two log different error codes and a caller reacts to both in the same way.

Tests should pin the default first: with no argument, a hometown able to host is returned, and an unable one gives way to its nearest able neighbour. Then a preferred town that can host should win over an able hometown, and one that cannot should lead to the town closest to it, with distances chosen so that measuring from the hometown would pick a different one. A last case where no town qualifies should expect null. The summaries on the class and the method both describe a hometown-only search, so they need to change along with the behaviour.

@@ -5,17 +5,25 @@
 namespace Archmage
 {
     /// <summary>
-    /// Starts the unique tower quest at the player's hometown or at the nearest town with a
-    /// Conclave that can host it.
+    /// Starts the unique tower quest at a requested town, or at the player's hometown when none is
+    /// requested. If that town cannot host it, the nearest town with a Conclave that can is used.
     /// </summary>
     public static class TowerQuestSystem
     {
         /// <summary>
         /// Method for starting the quest to take whatever house Mabren is hiding in.
-        /// The quest is first offered in the player's hometown; if not possible, the
-        /// closest town that is also able to give the quest is used.
+        /// The quest is first offered in the preferred town, or in the player's hometown
+        /// when no town is given; if not possible, the closest town to it that is also
+        /// able to give the quest is used.
         /// </summary>
-        public static void StartTowerQuest()
+        /// <param name="preferredTown">
+        /// Town to try first, and the point from which the distance to every other town is
+        /// measured. Leave null to use the player's hometown.
+        /// </param>
+        /// <returns>
+        /// The town that gives the quest, or null if the quest could not be started.
+        /// </returns>
+        public static Town StartTowerQuest(Town preferredTown = null)
         {
             // get the tower quest
             Quest quest = QuestSystem.GetQuestByTags(new HashSet<string> { "towerquest" });
@@ -23,37 +31,25 @@
             if (quest == null)
             {
                 DLogger.Error(580, "Could not find Tower Quest.", Tags.QuestSources);
-                return;
+                return null;
             }
 
-            // try and start in the player's hometown
-            Town startingTown = Game.Instance.player.Hometown;
-            if (InitializeWithTown(quest, startingTown))
-            {
-                return;
-            }
-            
-            // Candidates are towns with a Conclave, nearest to the hometown first, so the first
-            // town that can host the quest wins.
-            List<Town> towns = Game.Instance.world.towns
-                .Where(town => town.buildingTypes.Contains(BuildingType.Conclave)) // only towns with conclaves can have the quest
-                .OrderBy(town => town.DistanceTo(startingTown)) // order by distance
-                .ToList();
-            
-            // This town has already been tried, so don't bother with it again.
-            towns.Remove(startingTown);
-            
-            foreach (Town town in towns)
+            // search outwards from the preferred town, or from the player's hometown by default
+            Town startingTown = preferredTown ?? Game.Instance.player.Hometown;
+
+            // The first town that can host the quest wins.
+            foreach (Town town in GetCandidateTowns(startingTown))
             {
                 if (InitializeWithTown(quest, town))
                 {
-                    return;
+                    return town;
                 }
             }
             
 
             // Quest failed to start
             DLogger.Error(919, "Unable to initialize variables for Mabren's Tower quest. Quest will not start.", ErrorSeverity.Major);
+            return null;
         }
 
         /// <summary>
@@ -81,6 +77,29 @@
             return false;
         }
         
+        /// <summary>
+        /// Lists the towns to try for the quest, in order: the starting town itself, then every
+        /// other town with a Conclave, nearest to the starting town first.
+        /// </summary>
+        private static IEnumerable<Town> GetCandidateTowns(Town startingTown)
+        {
+            // The other towns are only looked up if the starting town can't host the quest.
+            yield return startingTown;
+
+            List<Town> towns = Game.Instance.world.towns
+                .Where(town => town.buildingTypes.Contains(BuildingType.Conclave)) // only towns with conclaves can have the quest
+                .OrderBy(town => town.DistanceTo(startingTown)) // order by distance
+                .ToList();
+
+            // This town has already been tried, so don't bother with it again.
+            towns.Remove(startingTown);
+
+            foreach (Town town in towns)
+            {
+                yield return town;
+            }
+        }
+
         /// <summary>
         /// Method for initializing a quest with a given town. Tries to load
         /// in the Mabren quest with said town as the starting point.
